IProductionGroupService puts its lookups in the same contract as the members that create, delete, auto-group and rearrange production groups. A screen or helper that only needs workstations, cutting schemes or loose items must therefore depend on the whole editing service, and its signature does not show that it only reads. A stand-in for it must also supply every editing member. Make it possible to depend on the lookups alone. Code that uses or implements IProductionGroupService today must keep compiling with the same method signatures, and the file's description should match the new arrangement.

IProductionGroupService currently mixes two jobs. Its header says that it holds the groups, creates, deletes and auto-groups them, moves items, and "also looks up" group types, workstations, scheduling units, cutting schemes and loose items. The declarations are mixed in the same way: CreateNewProductionGroup sits between GetAvailableProductionGroupTypes and GetApplicationSelectionListItem, and GetLooseItems comes straight after AutoGroup. The only narrower contract it builds on is ITrackingPointService, which does not help someone who wants the lookups.

The cost falls on consumers. A class that fills a workstation list needs GetWorkstationsForFacility and nothing else, yet the type it has to accept also offers DeleteProductionGroups and AutoGroup. Neither a reader nor the compiler can tell from the parameter that the class never edits anything. A hand-written fake for such a class has to implement every editing member as well.

I will declare the six lookups in a new interface, IProductionGroupLookupService, and let IProductionGroupService inherit it next to ITrackingPointService. The six are GetAvailableProductionGroupTypes, GetApplicationSelectionListItem, GetWorkstationsForFacility, GetSchedulingUnits, GetCuttingScheme and GetLooseItems. Inheritance is what keeps this compatible, because the full service still offers every method with the same parameters and return types. It also follows the pattern that the ITrackingPointService base already sets.

One alternative is to leave all the members where they are and repeat the lookups in an unrelated second interface. The two lists could then drift apart, and a full service could not be passed where the narrow type is expected. Another is to split off the editing members too, but those belong with the groups and the selection that the service holds, so I see no comparable consumer for a separate editing contract. Adding new abstract members to IProductionGroupService is out of the question, since every implementer would stop compiling.

Take a call GetLooseItems(42) on a variable typed IProductionGroupService. Under the present lines it binds to the method declared directly on that interface. Under the new lines it binds to the same signature inherited from IProductionGroupLookupService, reaches the same implementing method and returns the same sequence. If the variable is typed IProductionGroupLookupService instead, GetLooseItems(42) compiles, while DeleteProductionGroups on it is a compile error. Today there is no type that draws that line.

ProductionGroupService implements the six lookups as public methods, so they satisfy the inherited interface without any change to the class. An explicit implementation written as IProductionGroupService.GetLooseItems would break, because the declaring interface is now a different one, but that class does not use this form for the lookups. Reflection is a smaller catch: typeof(IProductionGroupService).GetMethod("GetLooseItems") no longer finds the method, because GetMethod on an interface type does not search inherited interfaces. I doubt that anything relies on that, but it is worth a search.

The container registers IProductionGroupService with a container-controlled lifetime. A class that wants IProductionGroupLookupService injected will need a registration of its own, and that registration should resolve to the existing service instance rather than create a second one. Until then, code that already holds the full service can pass it wherever the narrow type is accepted. The header comment must change too, because its closing sentence would otherwise suggest that the lookups are declared on the main interface. I also add short remarks that GetSchedulingUnits and GetLooseItems take database ids, since their neighbours take Guids and the two are easy to confuse when reading call sites.

There is no runtime behaviour to test here, so the useful checks are at compile time. A test can assign an IProductionGroupService to an IProductionGroupLookupService variable and call all six lookups through it. A second test can use a small fake that implements only the narrow interface, which pins down that no editing or tracking-point member has slipped into it. Building the whole solution confirms that existing callers and the implementing class still fit.

@@ -2,8 +2,9 @@
  * Manages production groups for a structure's order transactions. It holds the groups and the
  * selected group, creates, deletes and auto-groups them, and moves items into, out of and within
  * groups. Item changes are written by SaveGroupItemChanges, and FlagChanges marks pending edits.
- * It also looks up group types, workstations, scheduling units, cutting schemes and loose items,
- * and it inherits tracking-point behaviour from ITrackingPointService.
+ * The lookups of group types, workstations, scheduling units, cutting schemes and loose items are
+ * declared in IProductionGroupLookupService. IProductionGroupService inherits them, along with
+ * the tracking-point behaviour from ITrackingPointService.
  */
 namespace LormeNix.Management.Projects.UI.Services.ProductionGroup
 {
@@ -17,7 +18,32 @@
     using System.Collections.Generic;
     using System.ComponentModel.Design;
 
-    public interface IProductionGroupService : ITrackingPointService
+    /// <summary>
+    /// The lookups that go with production groups. No member here creates, edits or deletes a
+    /// group, so code that only reads can depend on this instead of IProductionGroupService.
+    /// </summary>
+    public interface IProductionGroupLookupService
+    {
+        IEnumerable<ApplicationSelectionListModel> GetAvailableProductionGroupTypes();
+
+        ApplicationSelectionListModel GetApplicationSelectionListItem(Guid itemId);
+
+        IEnumerable<WorkstationFacilityModel> GetWorkstationsForFacility(Guid facilityId);
+
+        /// <summary>
+        /// The group is given by its database id, not by a Guid.
+        /// </summary>
+        IEnumerable<SchedulingUnitModel> GetSchedulingUnits(long groupDatabaseId);
+
+        IEnumerable<CuttingSchemesModel> GetCuttingScheme();
+
+        /// <summary>
+        /// The structure is given by its database id, not by a Guid.
+        /// </summary>
+        IEnumerable<ProductionGroupItemWrapper> GetLooseItems(long structureDbId);
+    }
+
+    public interface IProductionGroupService : ITrackingPointService, IProductionGroupLookupService
     {
         event EventHandler ServiceReloaded;
 
@@ -38,23 +64,11 @@
         /// </summary>
         void AddItemToGroup(ProductionGroupItemWrapper groupItemWrapper, ProductionGroupModel targetGroup, long? sourceGroupDatabaseId, Guid sourceGroupId, Guid facilityId, long otDbId, Guid otId, int order);
 
-        IEnumerable<ApplicationSelectionListModel> GetAvailableProductionGroupTypes();
-
         ProductionGroupModel CreateNewProductionGroup(long otDbId, Guid otId, long structureId, Guid projectId);
-
-        ApplicationSelectionListModel GetApplicationSelectionListItem(Guid itemId);
-
-        IEnumerable<WorkstationFacilityModel> GetWorkstationsForFacility(Guid facilityId);
-
-        IEnumerable<SchedulingUnitModel> GetSchedulingUnits(long groupDatabaseId);
-
-        IEnumerable<CuttingSchemesModel> GetCuttingScheme();
 
         void DeleteProductionGroups(List<ProductionGroupModel> productionGroups, Guid projectId, Guid otId);
 
         void AutoGroup(LormeNix.SortEngine.Config.Entities.SortScheme sortScheme, long structureDbId, long otDbId, Guid otId, Guid facilityId);
-
-        IEnumerable<ProductionGroupItemWrapper> GetLooseItems(long structureDbId);
 
         /// <summary>
         /// Takes the target and previous index plus a set of dropped indexes, so several items can
